The fume hood prologue script repeats itself. The close and cancel buttons do the same job, yet each is wired and cleared on its own line. The list of instrument groups is spelled out inside a loop header, children are walked by index through an extra local, and two empty Unity callbacks pad the class. Adding a button or a group means finding every spot by eye, and a missed one leaves a stale listener behind. Please have each set stated once and drop the dead weight. Runtime behaviour, inspector fields and public methods must stay as they are.

The panel has two buttons, m_CloseButton and m_CancelButton, and both get the same handler, OnClickFumeHoodUsagePrologueCloseButton. The preparation code adds it to each with a separate AddListener call, and the finalizing code calls RemoveAllListeners on each with another pair of lines. So the fact that these two buttons form one set is written twice, in two methods, and nothing but reading ties the two places together.

That matters because of what the comment above the wiring already warns about: listeners are added on every PrepareSubstage and removed only in FinalizeSubstage, so the two must pair up. If someone adds a third button to the first method and forgets the second, that button keeps its old listener and collects another each time the substage is prepared. One definition of the set, used by both loops, makes that particular slip impossible.

The instrument groups have a milder form of the same problem. The five fields are listed once, but inside a foreach header that builds a List<GameObject> in place, which makes the line very long and buries the most useful fact in the method. Giving the set a name and one field per line makes it readable, and the loop then says only what it does. Nothing there needs a growable list, so an array is enough, and the System.Collections.Generic import goes with it.

I want both sets as small private properties that build an array when read, rather than arrays filled once in Start or Awake. The fields are public and are probably assigned in the inspector, but code may also assign them later. Both existing forms read the fields at the moment of use, and a property keeps that. Filling them at startup would also bring in an ordering question: StageFumeHood calls PrepareSubstage and FinalizeSubstage from outside, and I would have to check that it never does so before this component has started. The cost is a two-element array on each prepare and finalize, which is negligible, and the group list is already allocated on every call today.

The child walk can lose its index. The present loop counts up to childCount, fetches GetChild(count).gameObject into childObj, and asks that for its MeshCollider. Enumerating the Transform yields the same direct children in the same order, and GetComponent on a child's Transform looks on the same game object. The comment above the loop, saying that only direct children are switched and that those without a MeshCollider are left alone, therefore stays true word for word. I would not reach for GetComponentsInChildren here, although it is shorter, because it would also pick up the parent's own collider and deeper descendants.

Start and Update have empty bodies, so they go too. Update is the more wasteful one, since Unity calls it every frame for nothing. The only visible trace may be in the editor, where a component without such callbacks normally shows no enabled checkbox. The substage methods are called directly, so that checkbox has no bearing on them.

One tempting step I am leaving out. The method that switches the groups also calls Lock on the camera director, and its comment says it is called for both enabling and disabling, so the camera is locked even on the way to being unlocked. Moving that call to the preparing side looks neater, but it is safe only if Lock is a plain flag. If GCameraDirector counts its locks, dropping one would change the balance, and that would have to be checked there first. The call keeps its place, ahead of the collider loop.

Take a group with three children, where the first and third have a MeshCollider and the second has none, and enable is false. Today count runs 0, 1, 2: the first and third colliders become disabled and the second child is skipped by the null check. With the enumeration the same three children come up in the same order, and the result is identical: two colliders off, one child untouched. A group with no children does nothing in either form.

For the buttons, one PrepareSubstage leaves each with one added listener, now as before, and FinalizeSubstage clears both. Two prepares in a row still give each button two listeners, so one click still runs the handler twice. I am not altering that pairing rule, only making sure both sides cover the same buttons. An unassigned button still fails with a null reference at the same point, since the close button is handled before the cancel button in both loops.

A test should pin down that a click on either button after one prepare invokes the callback once, and that after finalizing neither button invokes it. A second should build a group with a collider on the parent, on a direct child and on a grandchild, and check that only the direct child's collider changes. It should place such a child under each of the five groups, so that a group dropped from the set would be noticed.

@@ -8,7 +8,6 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
-using System.Collections.Generic;
 
 public class SubStageFumeHoodPrologue : MonoBehaviour {
 
@@ -34,17 +33,31 @@
 
     private UnityAction m_DoneAction;
 
-	// Use this for initialization
-	void Start ()
+    // Every button that closes the panel; they are wired and cleared together.
+    Button[] CloseButtons
     {
-	
-	}
-	
-	// Update is called once per frame
-	void Update ()
+        get
+        {
+            return new Button[] { m_CloseButton, m_CancelButton };
+        }
+    }
+
+    // The groups whose child mesh colliders are switched off and on again. Built on each access,
+    // so it always follows the fields as they are assigned at that moment.
+    GameObject[] InstrumentGroups
     {
-		
-	}
+        get
+        {
+            return new GameObject[]
+            {
+                m_GlasswareGroup01,
+                m_GlasswareGroup02,
+                m_GlasswareGroup03,
+                m_SampleGroup,
+                m_DishPipetteGroup
+            };
+        }
+    }
 
     public void PrepareSubstage()
     {
@@ -53,8 +66,10 @@
         m_Title.text = "흄후드 사용법 개요";
         // Listeners are added on every PrepareSubstage and removed only in FinalizeSubstage, so
         // the two calls must pair up or one click runs CompleteAction several times.
-        m_CloseButton.onClick.AddListener(OnClickFumeHoodUsagePrologueCloseButton);
-        m_CancelButton.onClick.AddListener(OnClickFumeHoodUsagePrologueCloseButton);
+        foreach (Button button in CloseButtons)
+        {
+            button.onClick.AddListener(OnClickFumeHoodUsagePrologueCloseButton);
+        }
 
     }
 
@@ -65,8 +80,10 @@
         // come after it.
         SingleSceneObject<GCameraDirector>.G.UnLock();
 
-        m_CloseButton.onClick.RemoveAllListeners();
-        m_CancelButton.onClick.RemoveAllListeners();
+        foreach (Button button in CloseButtons)
+        {
+            button.onClick.RemoveAllListeners();
+        }
 
         // Resets the scroll position so the next showing starts from the same place.
         m_Scrollbar.value = 1.0f;
@@ -97,7 +114,7 @@
     {
         // Called for both enabling and disabling.
         SingleSceneObject<GCameraDirector>.G.Lock();
-        foreach (GameObject obj in new List<GameObject>() { m_GlasswareGroup01, m_GlasswareGroup02, m_GlasswareGroup03, m_SampleGroup, m_DishPipetteGroup })
+        foreach (GameObject obj in InstrumentGroups)
         {
             EnableObjectMeshCollider(obj, enable);
         }
@@ -107,10 +124,9 @@
     {
         // Only direct children are switched; the parent's own collider, deeper descendants and
         // children without a MeshCollider are left as they are.
-        for (int count = 0; count < parentObj.transform.childCount; count++)
+        foreach (Transform child in parentObj.transform)
         {
-            GameObject childObj = parentObj.transform.GetChild(count).gameObject;
-            MeshCollider meshCollider = childObj.GetComponent<MeshCollider>();
+            MeshCollider meshCollider = child.GetComponent<MeshCollider>();
             if(meshCollider != null)
                 meshCollider.enabled = enable;
         }
